Fading is the only per-frame effect in the channel that is written inline in NextFrame. Glide and vibrato are separate steps that a subclass can call. The fade logic should be just as reusable and readable, and its timing must stay exactly the same.

NextFrame first runs the instrument's commands up to the next Wait. Then it applies three per-frame effects. Glide and vibrato are separate methods, GlidePitch and DoVibrato. Fade is a seven-line block inlined between the command loop and those calls. The DMC channel overrides NextFrame and calls GlidePitch itself. Any such override that wants fading would have to copy the block and its private field handling, because there is nothing to call. It also makes NextFrame read less evenly: two effects are named and one has to be decoded.

I'll move the block into a protected DoFade method next to GlidePitch and leave a single call in its place, so the tail reads DoFade, GlidePitch, DoVibrato. It stays non-virtual like GlidePitch, since no channel needs a different fade. I'm not folding the FadeOut/FadeIn case of the switch into it. That case only loads _fadeStep, _fadeRate and _fadeTimer, and belongs with the other command handling. The doc comment on NextFrame already says fade, glide and vibrato are applied afterwards, so it stays correct.

The subtle point is the short-circuit. Today `_fadeStep != 0 && --_fadeTimer <= 0` decrements the timer only while a fade is active. The new guard, `_fadeStep == 0 || --_fadeTimer > 0`, returns early without touching the timer when there is no fade. When a fade is active, it decrements exactly once and proceeds only when the result is at most zero, so both forms behave the same. The clamp to 0–15 and ending the fade at either bound are copied unchanged.

Example: FadeOut with arg 3 from Volume 15 sets the timer to 3. Frames one and two bring the timer to 2 and then 1. On frame three it reaches 0, Volume becomes 14 and the timer reloads to 3. That holds under both versions. With Volume 1 and a fade out, the next due step gives 0 and _fadeStep drops to 0, so later frames leave _fadeTimer alone. A test should pin the step frames for a given rate and check that a finished fade stays at its bound.

@@ -185,6 +185,20 @@
                 SetPeriod(Period + d);
         }
 
+        /// <summary>
+        /// Steps Volume one unit toward silence or full volume every fade-rate frames while a
+        /// FadeOut or FadeIn command is active, and ends the fade at either bound.
+        /// </summary>
+        protected void DoFade()
+        {
+            if (_fadeStep == 0 || --_fadeTimer > 0)
+                return;
+            _fadeTimer = _fadeRate;
+            Volume = Math.Max(0, Math.Min(15, Volume + _fadeStep));
+            if (Volume == 0 || Volume == 15)
+                _fadeStep = 0;
+        }
+
         protected virtual void DoVibrato()
         {
             if (_lfo.Active)
@@ -257,13 +271,7 @@
                 }
             }
 
-            if (_fadeStep != 0 && --_fadeTimer <= 0)
-            {
-                _fadeTimer = _fadeRate;
-                Volume = Math.Max(0, Math.Min(15, Volume + _fadeStep));
-                if (Volume == 0 || Volume == 15)
-                    _fadeStep = 0;
-            }
+            DoFade();
             GlidePitch();
             DoVibrato();
         }
